The bulk load of element data from t_object breaks on rows it cannot read. It looks up each column by its exact name and reads the value without checking that the column is there, so a result that spells a column differently or leaves one out throws a NullReferenceException. A row whose Object_ID does not parse is filed under ID 0, so a second such row makes the load throw partway through and leaves a half-filled cache. The same happens if an Object_ID appears twice.

The load should finish on such data. It should leave out rows it cannot key, keep the first row for a repeated ID, and fill the cache with everything usable.

The bulk load in FetchBasicElementInfo parses the XML that SQLQuery returns for "Select * from t_object". It projects every Row into an anonymous object by calling row.Element("Object_ID").Value, row.Element("Name").Value and so on for six columns. It then parses the two numeric fields with int.TryParse, ignores the results, and calls _cache.Add for every row. The comment above it says this plainly: rows whose Object_ID or Package_ID do not parse are stored with 0 in that field.

That comment names the first weakness. When TryParse fails, idValue is 0 and the row goes into the dictionary under key 0. A single bad row is already wrong, because GetElement(0) then hands back a proxy for some arbitrary row. A second bad row is worse: Dictionary.Add throws ArgumentException on the duplicate key 0. The exception leaves InvalidateCache with whatever rows had been added up to that point, and the rest of the project is missing from the cache. A repeated real Object_ID in the result hits the same Add failure.

The second weakness is the lookup itself. XElement.Element returns null when no child has exactly that name, and the code calls .Value on the result straight away. The column names in the result probably depend on the database that answers the query, and a back end that reports them in another case would turn every row into a NullReferenceException. A column that is simply absent from a row does the same. The load is all or nothing over six fragile lookups.

What I want is a load that always finishes. Every row that can be keyed should be in the cache. Rows that cannot be keyed should be skipped rather than sent to 0. Columns should be found without regard to case, and a missing column should read as an empty string rather than crash.

For the lookup, I add a small private static helper, ColumnValue. It scans row.Elements() for the first child whose LocalName equals the requested column under StringComparison.OrdinalIgnoreCase, and returns its Value, or string.Empty when there is none. Returning an empty string keeps the proxy constructor fed with the same kind of value it gets today for an empty cell, so ElementProxy sees nothing new. int.TryParse on an empty string just returns false. I considered putting null checks inline in the projection, but six copies of the same conditional would crowd the code, and they would still not handle the case problem. Lowercasing the whole document first would also rewrite values, not only names.

For the keying, the loop now skips a row when int.TryParse on f.Id fails. It also skips a row whose ID is already in _cache, so the first occurrence wins. I prefer skipping over overwriting with the indexer because it keeps the first row, and because a silent overwrite would hide the fact that two rows claimed the same ID. Package_ID keeps its old behaviour: a value that does not parse still becomes 0. The row itself is still identifiable and useful, and 0 has long been the fallback there. The comment above the query says how bad rows are treated, so it needs correcting to the new rules, and the summary at the top of the file should state them too.

Two examples. Take a result where two rows have an empty Object_ID and a third has Object_ID 42. Today the first empty row lands under key 0. The second throws ArgumentException, so row 42 is never added if it comes after them, and InvalidateCache fails. With the new lines, both empty rows are skipped and row 42 is cached under 42. Now take a result whose rows carry OBJECT_ID and NAME in upper case, with one row having OBJECT_ID 7 and NAME Foo. Today row.Element("Object_ID") is null and the first row throws NullReferenceException. With the helper, ColumnValue finds OBJECT_ID and NAME regardless of case, and the row is cached under 7 with name Foo.

Callers see little change. CoreElementLogic sets Repository, calls InvalidateCache and walks GetCachedElements. It gets a complete list where it used to get an exception or a truncated one. GetOrAdd(0) no longer finds a mislabelled proxy under 0, so it creates an ID-only proxy as for any other miss. GetElement(0) returns null instead of a wrong element. Everything about well-formed rows stays as it was: the same six values go to the same ElementProxy constructor, in the same order.

One edge worth noting is a row whose Object_ID parses but is negative or zero. It parses, so it is still cached under that number as before. I keep it that way, because skipping on value rather than on parse failure would be a separate policy change. Another edge is a result with a column whose name matches twice under case-insensitive comparison. FirstOrDefault takes the first, which is deterministic and matches document order.

A test should feed the load a result built with a duplicate empty Object_ID and check that the load completes and that rows after it are present. It should also repeat an ID and check that the first row's name is the one cached. Another case should use upper-case column names and check the cached name, type and package. A last case should leave Stereotype out of a row entirely and check that the proxy gets an empty stereotype instead of the load throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ElementProxy per object ID for the current repository. It is loaded in bulk from
  * t_object, with name, type, stereotype and package, whenever the repository moves to another
- * project. GetOrAdd fills gaps with ID-only proxies that then stay cached; GetElement reads the
- * cache only.
+ * project. Columns are matched without regard to case, rows without a parseable Object_ID are
+ * left out, and a repeated Object_ID keeps its first row. GetOrAdd fills gaps with ID-only
+ * proxies that then stay cached; GetElement reads the cache only.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,35 @@
         private void FetchBasicElementInfo()
         {
             if (Repository == null) return;
-            // Rows whose Object_ID or Package_ID do not parse are stored with 0 in that field.
+            // Column names are matched without regard to case and a missing column reads as an
+            // empty string. Rows whose Object_ID does not parse are skipped, a repeated Object_ID
+            // keeps the first row, and a Package_ID that does not parse is stored as 0.
             var xDoc = XDocument.Parse(_repository.SQLQuery("Select * from t_object"));
             var elements = xDoc.Root.Descendants("Row").Select(row => new
             {
-                Id = row.Element("Object_ID").Value,
-                Guid = row.Element("ea_guid").Value,
-                Name = row.Element("Name").Value,
-                Type = row.Element("Object_Type").Value,
-                Stereotype = row.Element("Stereotype").Value,
-                PackageId = row.Element("Package_ID").Value
+                Id = ColumnValue(row, "Object_ID"),
+                Guid = ColumnValue(row, "ea_guid"),
+                Name = ColumnValue(row, "Name"),
+                Type = ColumnValue(row, "Object_Type"),
+                Stereotype = ColumnValue(row, "Stereotype"),
+                PackageId = ColumnValue(row, "Package_ID")
             });
             foreach (var f in elements)
             {
                 int idValue, packageIdValue;
-                int.TryParse(f.Id, out idValue);
+                if (!int.TryParse(f.Id, out idValue)) continue;
+                if (_cache.ContainsKey(idValue)) continue;
                 int.TryParse(f.PackageId, out packageIdValue);
                 _cache.Add(idValue, new ElementProxy(Repository, idValue, packageIdValue, f.Guid, f.Name, f.Type, f.Stereotype));
             }
+        }
+
+        // Returns the text of the first child of the row whose name matches the column in any
+        // case, or an empty string when the row has no such child.
+        private static string ColumnValue(XElement row, string column)
+        {
+            var cell = row.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, column, StringComparison.OrdinalIgnoreCase));
+            return cell == null ? string.Empty : cell.Value;
         }
 
         // This method will always return the requested element, no matter, if it was already cached or not
